The routing date calculation input wrapper keeps its state under two names. The held COM object is read sometimes through a private field and sometimes through OriginalSapObject, and Token has the same hand-written pairing for a plain string. A reader has to check that both names always mean the same thing. Each value should have exactly one name inside the class, with the comments still accurate. Callers must get the same values, conversions, call order and state after disposal as today. Additional accessor entries in the detailed log are acceptable.

The class holds one COM object and one string of its own, and each of them has two names. The COM object lives in the private field routingdatecalculationinput, and OriginalSapObject is a property whose getter returns that field and whose private setter assigns it. Token is built the same way over a private field called token. None of the four accessors involved does anything beyond the plain read or write, so the pairs carry no logic at all.

What makes this awkward rather than merely long is that both names of the COM object are in use side by side. ToXMLFile calls the method on the field and then hands OriginalSapObject to Execute. FromXMLFile and FromXMLString do the same. DisposeImp releases and clears through the property, while GetOriginalSapObject reads the field just below it and SetOriginalSapObject writes the field. To be sure that Execute receives the object that has just been called, I have to go back to the property and confirm that it is only an alias.

That is also a small trap for later work. If someone gives the OriginalSapObject setter a job to do, the constructor and SetOriginalSapObject go past it, because they assign the field directly. Nothing in the class says which of the two names is the right one to use, so a new member would be a coin toss.

The simplest cure is to let the property be the storage. OriginalSapObject becomes an auto-implemented property with a public getter and a private setter, and every delegating member, the constructor, GetOriginalSapObject and SetOriginalSapObject go through it. Token becomes an auto-implemented property with both accessors public. The language then guarantees what the hand-written accessors only happen to do, and there is no second name left to mix up.

I consider going the other way, keeping the field as the internal name and removing the private setter. That touches fewer lines, but it leaves the field and the property both readable inside the class, so the question of which to use stays open. The property has to survive anyway: RoutingDateCalculationServiceSap casts its argument to this wrapper and reads OriginalSapObject to get the SAPbobsCOM object. Since that name cannot go, the field is the one that should.

I also look at the repeated pattern of a COM call followed by Execute in the three XML methods. A helper taking a delegate and a method name would fold them together, but each body is two statements, and the order, COM call first and Execute second, is the part worth seeing. Hiding it behind a lambda makes the methods harder to read for almost no saving, so I leave that pattern alone and only make both statements use the same name.

Take a concrete case. A wrapper is built around object A and a caller sets WarehouseCode to "01". At present the setter writes "01" to A through the field, and the getter reads it back from A. With the property as storage, the constructor puts A into OriginalSapObject, the setter writes "01" to OriginalSapObject.WarehouseCode, which is A's, and the getter returns "01" again. If SetOriginalSapObject then receives object B, both forms send the next WarehouseCode read to B, and OriginalSapObject returns B as well.

Disposal is the second case to walk through. DisposeImp passes the held object to Memory.ReleaseCOMObject and then assigns null to OriginalSapObject. Today that assignment reaches the field through the setter, so GetOriginalSapObject returns null and reading ResourceCode throws a NullReferenceException. Afterwards the assignment clears the property itself, GetOriginalSapObject returns null from it, and ResourceCode fails with the same exception. The same holds for a wrapper constructed with null: the constructor still accepts it and the failure still comes on first use of a delegating member.

Two details need care because they are easy to disturb. SetOriginalSapObject relies on a cast to dynamic so that an object of the wrong type is rejected at run time; assigning a dynamic expression to a typed property performs the same run-time conversion as assigning it to a typed field, so that stays. ResourceAlloc converts in both directions through ConvertEnum, and I keep both type arguments exactly as they are and change only the object they are applied to.

There is one effect outside the values. The class carries the Log attribute with the "detailed" argument, and that probably covers property accessors as well as methods. Reads that go through OriginalSapObject instead of a field may therefore show up as additional accessor entries in a detailed log. The XML methods already read the property when they call Execute, so such entries would be no new sort of thing, only more frequent. I accept that in exchange for a single name, but anyone who parses those logs should know about it.

The comments have to follow the code. The summary on the field describes the COM object that all delegating members use, so it moves onto the property and says that this is where the object is held. The remark in DisposeImp speaks of a field being set to null and has to speak of the property. The summary above Token stays as it stands and now sits directly on the public member it describes. The field names are private, so only reflection by name could still depend on them; I think that is unlikely, but a search for the two names as strings is a cheap check.

A test with a stand-in for the COM interface should pin the behaviour rather than the shape. It should set each delegated property and read it back from the wrapped object, swap the object through SetOriginalSapObject and confirm that OriginalSapObject, GetOriginalSapObject and a delegated read all follow the new one, and check that both accessors return null after DisposeImp. For Token, it is enough to show that the value survives a swap of the wrapped object, since it belongs to the wrapper alone.

@@ -17,86 +17,74 @@
     [ Log( "detailed" ) ]
     internal class RoutingDateCalculationInputSap : BaseCOMBridge , CylaLia.BaseLayer.DI.RoutingDateCalculationInput {
         /// <summary>
-        /// The one COM object that all delegating members use; OriginalSapObject and
-        /// GetOriginalSapObject both return it.
+        /// The one COM object that all delegating members use. It is held here and nowhere else
+        /// in the wrapper; GetOriginalSapObject returns the same object.
         /// </summary>
-        private  SAPbobsCOM.RoutingDateCalculationInput routingdatecalculationinput;
-
         public SAPbobsCOM.RoutingDateCalculationInput OriginalSapObject {
-            get {
-                return routingdatecalculationinput;
-            }
-            private set {
-                routingdatecalculationinput=value;
-            }
+            get;
+            private set;
         }
         /// <summary>
         /// The argument is stored without a null check, so a null here only shows up when a
         /// delegating member is first used.
         /// </summary>
         public RoutingDateCalculationInputSap ( SAPbobsCOM.RoutingDateCalculationInput __routingdatecalculationinput ) {
-            routingdatecalculationinput=__routingdatecalculationinput;
+            OriginalSapObject=__routingdatecalculationinput;
         }
         /// <summary>
         /// Kept only in this wrapper and never written to the COM object, so it is not part of the
         /// XML output.
         /// </summary>
-        private string token;
-
         public string Token {
-            get {
-                return token;
-            }
-            set {
-                token=value;
-            }
+            get;
+            set;
         }
         public string ResourceCode {
             get {
-                return routingdatecalculationinput.ResourceCode;
+                return OriginalSapObject.ResourceCode;
             }
             set {
-                routingdatecalculationinput.ResourceCode=value;
+                OriginalSapObject.ResourceCode=value;
             }
         }
         public string WarehouseCode {
             get {
-                return routingdatecalculationinput.WarehouseCode;
+                return OriginalSapObject.WarehouseCode;
             }
             set {
-                routingdatecalculationinput.WarehouseCode=value;
+                OriginalSapObject.WarehouseCode=value;
             }
         }
         public System.DateTime CalculateFromDate {
             get {
-                return routingdatecalculationinput.CalculateFromDate;
+                return OriginalSapObject.CalculateFromDate;
             }
             set {
-                routingdatecalculationinput.CalculateFromDate=value;
+                OriginalSapObject.CalculateFromDate=value;
             }
         }
         public System.DateTime CalculateUntilDate {
             get {
-                return routingdatecalculationinput.CalculateUntilDate;
+                return OriginalSapObject.CalculateUntilDate;
             }
             set {
-                routingdatecalculationinput.CalculateUntilDate=value;
+                OriginalSapObject.CalculateUntilDate=value;
             }
         }
         public double CapacitySum {
             get {
-                return routingdatecalculationinput.CapacitySum;
+                return OriginalSapObject.CapacitySum;
             }
             set {
-                routingdatecalculationinput.CapacitySum=value;
+                OriginalSapObject.CapacitySum=value;
             }
         }
         public double FirstDateProportion {
             get {
-                return routingdatecalculationinput.FirstDateProportion;
+                return OriginalSapObject.FirstDateProportion;
             }
             set {
-                routingdatecalculationinput.FirstDateProportion=value;
+                OriginalSapObject.FirstDateProportion=value;
             }
         }
         /// <summary>
@@ -105,30 +93,30 @@
         /// </summary>
         public CylaLia.BaseLayer.DI.ResourceAllocationEnum ResourceAlloc {
             get {
-                return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.ResourceAllocationEnum>( routingdatecalculationinput.ResourceAlloc );
+                return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.ResourceAllocationEnum>( OriginalSapObject.ResourceAlloc );
             }
             set {
-                routingdatecalculationinput.ResourceAlloc=Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ResourceAllocationEnum>( value );
+                OriginalSapObject.ResourceAlloc=Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ResourceAllocationEnum>( value );
             }
         }
         public int WORObjAbs {
             get {
-                return routingdatecalculationinput.WORObjAbs;
+                return OriginalSapObject.WORObjAbs;
             }
             set {
-                routingdatecalculationinput.WORObjAbs=value;
+                OriginalSapObject.WORObjAbs=value;
             }
         }
         public int WORLine {
             get {
-                return routingdatecalculationinput.WORLine;
+                return OriginalSapObject.WORLine;
             }
             set {
-                routingdatecalculationinput.WORLine=value;
+                OriginalSapObject.WORLine=value;
             }
         }
         public void ToXMLFile ( string bstrFileName ) {
-            routingdatecalculationinput.ToXMLFile( bstrFileName );
+            OriginalSapObject.ToXMLFile( bstrFileName );
             // Runs after the COM call has returned, so Execute sees the object as it is after the
             // file is written.
             Execute( OriginalSapObject , "ToXMLFile" );
@@ -138,34 +126,34 @@
         /// without calling Execute.
         /// </summary>
         public string ToXMLString ( ) {
-            return routingdatecalculationinput.ToXMLString( );
+            return OriginalSapObject.ToXMLString( );
         }
         public string GetXMLSchema ( ) {
-            return routingdatecalculationinput.GetXMLSchema( );
+            return OriginalSapObject.GetXMLSchema( );
         }
         public void FromXMLFile ( string bstrFileName ) {
-            routingdatecalculationinput.FromXMLFile( bstrFileName );
+            OriginalSapObject.FromXMLFile( bstrFileName );
             // The COM object's fields are loaded from the file first, and Execute is called only
             // after that load.
             Execute( OriginalSapObject ,"FromXMLFile");
         }
         public void FromXMLString ( string bstrXML ) {
-            routingdatecalculationinput.FromXMLString( bstrXML );
+            OriginalSapObject.FromXMLString( bstrXML );
             Execute( OriginalSapObject , "FromXMLString" );
         }
         public override void DisposeImp ( ) {
-            // The COM object is released first and the field is then set to null, so
+            // The COM object is released first and the property is then set to null, so
             // GetOriginalSapObject returns null afterwards.
             Memory.ReleaseCOMObject( OriginalSapObject );
             OriginalSapObject=null;
         }
         public override object GetOriginalSapObject ( ) {
-            return routingdatecalculationinput;
+            return OriginalSapObject;
         }
         public override void SetOriginalSapObject(object newObject){ 
             // The dynamic cast defers the type check to run time, so an object that is not a
             // RoutingDateCalculationInput fails here at run time and not at compile time.
-            routingdatecalculationinput=(dynamic)newObject;
+            OriginalSapObject=(dynamic)newObject;
 		}
     }
 }
